The UI test helpers can hang a test run or let a broken test carry on as if nothing were wrong. If a step opens a modal dialog or message box before any automatic answering has been set up, the form's thread blocks inside that dialog. Run then waits for it with no limit, so the whole test run hangs. Drop also returns normally when the dropped files never load, which leaves the real cause hidden.

Wanted: a dialog left unanswered, a UI thread that never ends, and a drop that loads nothing should each fail the test promptly, with a message that names what was left open or what was still pending.

Run starts an STA thread, builds fmMain on it, runs the body and, in finally, starts an answering timer before closing the form. The calling thread then waits with a bare th.Join(). Dialogs get answered only if the body itself called Answer beforehand. If it forgot, or if a path opens a dialog earlier than the test expected, ShowDialog runs its modal loop forever. Nothing on that thread ever sets a DialogResult, th.Join() never returns, and the runner sits there until someone kills it. There is no message saying which dialog was the cause.

The second weakness is in Wait and Drop. Wait loops until fnDone is true or iMs runs out. In both cases it returns void, so the caller cannot tell them apart. Drop calls it with the default 15000 ms and returns cThread whether or not PlotCount ever rose above iBefore. Suppose three dropped files never load. Today the test pauses for fifteen seconds, Drop returns, and the failure shows up later as an odd chart value, for example SeriesY returning null. After the change Drop throws once that wait runs out, with "Drop of 3 file(s) not loaded: PlotCount 0 (was 0), OnPrc_PreparePlot False". That names the step and the state of the worker.

For the dialog case I first thought of relying only on a Join timeout on the calling thread. That catches the hang, but it cannot say anything useful. Reading form captions from another thread is not safe in WinForms. The dialog also stays open, and the STA thread keeps its message loop. The better observation is that a modal loop still pumps messages, so a System.Windows.Forms.Timer created on the UI thread keeps ticking while the dialog is up. Answer already relies on exactly this. A guard timer started by Run on the same thread can therefore see the dialog and record its text, using the same msgbox_text lookup Answer uses. It can then cancel the dialog so the body unwinds and the form is closed normally by the existing finally block.

The guard must not fight the Answer timer. Answer ticks every 200 ms and sets DialogResult on every visible non-main form. A dialog that a test has arranged to answer is therefore gone within a tick or two. So the guard does not act on the first sighting. It keeps a Dictionary<Form, DateTime> of when it first saw each visible modal form and only acts once a form has been open longer than iDialogMs. Forms that have closed drop out of the dictionary on each tick, so a reused dialog instance starts its clock again.

I set the default to 60000 ms rather than something short. PressPlot clicks btnPlot inside fmPlotSetting, and the plot may run synchronously while that dialog is still visible. A short limit could cancel a legitimate slow plot. A minute is far longer than any answered dialog lives and far shorter than forever.

The guard only looks at forms whose Modal is true. A hang can only come from a modal loop. Closing non-modal windows that the program may show on purpose would turn valid behaviour into failures. Run does not touch those. For a modal form, setting DialogResult to Cancel is enough to end ShowDialog, which is also how Answer closes dialogs.

The recorded texts go into a list owned by Run. The list is filled on the UI thread and read after Join returns. Join orders the memory, so no lock is needed. After the thread ends, Run checks the list. If a dialog was left hanging, it throws a TimeoutException beginning "Dialog left unanswered: " followed by the texts joined with " | ". If the body also threw, probably because the cancelled dialog sent it down an unexpected path, that exception's text is appended on a new line. The hang is the root cause, so it leads the message. When nothing hung, the existing rule stays exactly as it is: exFail is rethrown as new Exception(exFail.ToString()).

A hung dialog is not the only way the thread can fail to end. The body could spin without pumping messages, or block on something else. For that case, Join gets a limit, iTimeoutMs, defaulting to 600000 ms. If it expires, Run throws a TimeoutException saying the UI thread did not end. To keep that abandoned thread from holding the test process open, the thread is marked IsBackground before it starts. Both limits are optional trailing parameters of Run, so a call written as Run(args, body) compiles and behaves as it does today whenever the body answers its own dialogs.

The msgbox_text reflection currently sits inline in Answer's tick handler. The guard needs the same text, so I move it into a small private helper and have both use it. What Answer adds to lstSeen does not change: the message text if the field exists, else the form's type name.

Answer also begins by stopping any earlier timer, but it never disposes it and nothing else can stop it. I give that step a public StopAnswer, which stops, disposes and clears s_tm on the current thread, and Answer calls it first. Run calls it at the very end of its finally block, together with stopping and disposing the guard. A test can also call it mid-body to switch answering off, so that a dialog it expects to be left open is caught by the guard. Because s_tm is ThreadStatic, this only ever affects the UI thread the test runs on.

Wait now returns whether fnDone held at the end. It evaluates fnDone once more after the final DoEvents so the answer reflects the last pumped state. Callers that use Wait as a statement still compile unchanged. Drop uses the result to throw as described. This does turn a drop that loads nothing into a failure. I accept that, because that is the point: a test that means to check a rejected drop should not depend on a silent fifteen-second wait.

The doc comments on Run, Answer and Wait describe the new limits and the replacement of an earlier timer, so they stay true. Nothing in WriteDat, Call, Get, SetPoint or SeriesY is affected.

A test that pins this down is a body that opens a message box with no Answer. Run should throw a TimeoutException whose message contains the box's text, after roughly iDialogMs; passing a small iDialogMs such as 1000 keeps the test fast. The same body preceded by Answer(DialogResult.No) must pass without any exception. Calling StopAnswer and then Wait(() => false, 500) should return false rather than hang. A Drop of files in a directory that holds no valid data should throw instead of returning cThread.

@@ -37,15 +37,20 @@
         return s;
     }
 
-    /// <summary>Runs body on a new STA thread with the form Program.Main makes; closes it after, answering prompts No.</summary>
-    public static void Run(string[] args, Action<fmMain> body)
+    /// <summary>Runs body on a new STA thread with the form Program.Main makes; closes it after, answering prompts No.
+    /// A modal dialog left open longer than iDialogMs is cancelled and fails the run with its text, and so does a
+    /// thread that has not ended within iTimeoutMs.</summary>
+    public static void Run(string[] args, Action<fmMain> body, int iDialogMs = 60000, int iTimeoutMs = 600000)
     {
         Exception exFail = null;
+        var lstHung = new List<string>();
         var th = new Thread(() =>
         {
             fmMain frm = null;
+            System.Windows.Forms.Timer tmGuard = null;
             try
             {
+                tmGuard = Guard(iDialogMs, lstHung);
                 frm = new fmMain(args);
                 body(frm);
             }
@@ -58,27 +63,39 @@
                     frm.Close();
                     frm.Dispose();
                 }
+                if (tmGuard != null) { tmGuard.Stop(); tmGuard.Dispose(); }
+                StopAnswer();
             }
         });
         th.SetApartmentState(ApartmentState.STA);
+        th.IsBackground = true;
         th.Start();
-        th.Join();
+        if (!th.Join(iTimeoutMs))
+        {
+            throw new TimeoutException(string.Format("UI thread did not end within {0} ms", iTimeoutMs));
+        }
+        if (lstHung.Count > 0)
+        {
+            string sMsg = "Dialog left unanswered: " + string.Join(" | ", lstHung);
+            if (exFail != null) { sMsg += Environment.NewLine + exFail.ToString(); }
+            throw new TimeoutException(sMsg);
+        }
         if (exFail != null) { throw new Exception(exFail.ToString()); }
     }
 
-    /// <summary>Starts a timer that closes every other open form (message box, dialog) with rResult; returns the texts seen.</summary>
+    /// <summary>Starts a timer that closes every other open form (message box, dialog) with rResult; returns the texts seen.
+    /// Replaces any timer an earlier call started on this thread.</summary>
     public static List<string> Answer(DialogResult rResult, Action<Form> onForm = null)
     {
         var lstSeen = new List<string>();
-        if (s_tm != null) { s_tm.Stop(); }
+        StopAnswer();
         var tm = s_tm = new System.Windows.Forms.Timer { Interval = 200 };
         tm.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (f is fmMain || !f.Visible) { continue; }
-                FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                lstSeen.Add(fi != null ? (string)fi.GetValue(f) : f.GetType().Name);
+                lstSeen.Add(FormText(f));
                 if (onForm != null) { onForm(f); } else { f.DialogResult = rResult; }
             }
         };
@@ -88,6 +105,43 @@
 
     [ThreadStatic] static System.Windows.Forms.Timer s_tm;
 
+    /// <summary>Stops the timer Answer started on this thread, so later dialogs stay open (and are caught by Run).</summary>
+    public static void StopAnswer()
+    {
+        if (s_tm != null) { s_tm.Stop(); s_tm.Dispose(); s_tm = null; }
+    }
+
+    /// <summary>Starts a timer that cancels any modal form open longer than iDialogMs and adds its text to lstHung.</summary>
+    static System.Windows.Forms.Timer Guard(int iDialogMs, List<string> lstHung)
+    {
+        var dicSince = new Dictionary<Form, DateTime>();
+        var tm = new System.Windows.Forms.Timer { Interval = 200 };
+        tm.Tick += (s, e) =>
+        {
+            DateTime dtNow = DateTime.Now;
+            Form[] arrOpen = Application.OpenForms.Cast<Form>().Where(f => !(f is fmMain) && f.Visible && f.Modal).ToArray();
+            foreach (Form f in dicSince.Keys.Except(arrOpen).ToArray()) { dicSince.Remove(f); }
+            foreach (Form f in arrOpen)
+            {
+                DateTime dtSince;
+                if (!dicSince.TryGetValue(f, out dtSince)) { dicSince[f] = dtNow; continue; }
+                if ((dtNow - dtSince).TotalMilliseconds < iDialogMs) { continue; }
+                lstHung.Add(FormText(f));
+                dicSince.Remove(f);
+                f.DialogResult = DialogResult.Cancel;
+            }
+        };
+        tm.Start();
+        return tm;
+    }
+
+    /// <summary>The message of a message box, else the form's type name.</summary>
+    static string FormText(Form f)
+    {
+        FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return fi != null ? (string)fi.GetValue(f) : f.GetType().Name;
+    }
+
     /// <summary>The 3D plot's script is imported from <exe dir>/py; under the test runner the exe is the runner's, so the
     /// copy beside the tests is put on the path, with matplotlib's Agg backend.</summary>
     public static void UsePlotScript()
@@ -115,7 +169,8 @@
         return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
     }
 
-    public static void Wait(Func<bool> fnDone, int iMs = 15000)
+    /// <summary>Pumps messages until fnDone holds or iMs has passed; returns whether fnDone holds at the end.</summary>
+    public static bool Wait(Func<bool> fnDone, int iMs = 15000)
     {
         DateTime dtEnd = DateTime.Now.AddMilliseconds(iMs);
         while (!fnDone() && DateTime.Now < dtEnd)
@@ -124,6 +179,7 @@
             Thread.Sleep(20);
         }
         Application.DoEvents();
+        return fnDone();
     }
 
     /// <summary>Drops the files on the list and waits for the worker to load them.</summary>
@@ -133,7 +189,11 @@
         int iBefore = cThread.PlotCount;
         var dea = new DragEventArgs(new DataObject(DataFormats.FileDrop, arrFile), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
         Call(frm, "dgvFileList_DragDrop", null, dea);
-        Wait(() => !cThread.OnPrc_PreparePlot && cThread.PlotCount > iBefore);
+        if (!Wait(() => !cThread.OnPrc_PreparePlot && cThread.PlotCount > iBefore))
+        {
+            throw new TimeoutException(string.Format("Drop of {0} file(s) not loaded: PlotCount {1} (was {2}), OnPrc_PreparePlot {3}",
+                arrFile.Length, cThread.PlotCount, iBefore, cThread.OnPrc_PreparePlot));
+        }
         return cThread;
     }
 
